The preset chat pages have a swipe arrow on each side, but the arrows take no notice of which page is showing. On the first page the left arrow still suggests something to its left, and on the last page the right one does the same. Please show each arrow only while there is a page to reach in its direction, so a single page or an empty list shows neither. This must be right from the moment the pages first appear, and also after drags and toggle taps. Choosing the current page must stay silent, and layouts without arrows must keep working.

The component already knows about the two arrows. LeftArrow and RightArrow are lazy properties that fall back to finding Spr_swipeLeft and Spr_swipeRight under the parent transform. Yet when the page changes, SetPage plays its sound, moves the toggle highlight and stores the new index without touching either arrow. They keep whatever active state the layout gives them, so they say nothing about whether a swipe in that direction leads anywhere.

What decides the arrows is small: the stored currentPageIndex and the number of entries in Pages. There is something to the left when the index is above zero, and something to the right when the index is below Pages.Count - 1. I take it that pages are laid out left to right in index order, which is probably so given the names of the arrows, but it is worth a look on screen. I use the count rather than searching the pages for a higher or lower PageIndex because the clamp in SetPage already treats 0 to Pages.Count - 1 as the valid range, and the arrows should agree with that rule.

Timing is the part that is easy to get wrong. The owning component adds this one at runtime with AddComponent, and only then assigns Pages and registers the toggles. Awake has therefore already run when the pages arrive, and a refresh placed there would see an empty list and hide both arrows. Start is a better place for the first refresh, since it runs later, once the object is active, and the pages have probably been handed over by then.

Start alone is not enough, because I cannot be sure that the list is filled by that time. The owner also calls SetPage(0), and that is exactly the call the present code drops: the index starts at 0, the request matches it, and the method returns at once. If I only refreshed after a real page change, a view whose pages come in after Start would keep both arrows hidden until the user moved to another page. So the early return has to refresh the arrows too. It still returns before PlaySE and before any toggle is changed, which keeps a repeated request silent.

Take four pages with the view freshly set up. Today SetPage(0) compares 0 with 0 and returns, and both arrows stay as the layout left them. With the new lines the same call works out that 0 is not above 0 and that 0 is below 3, so the left arrow is hidden and the right one is shown, with no sound. A following SetPage(3) stores 3 in both versions. Today the arrows do not react; afterwards the left one is shown, because 3 is above 0, and the right one is hidden, because 3 is not below 3. From a middle page such as 1, both are shown.

On a real change, the refresh belongs right after the clamp and not before it, so that it reads the index that was actually stored. A request for 7 with four pages stores 3, and the arrows then describe page 3. The toggle lookup just below still goes by the requested number; I leave that as it is, since correcting out-of-range requests is a separate matter from the arrows. Dragging needs no handling of its own, because the centering callback goes through SetPage whenever the page differs.

Using the arrow properties for real exposes a weakness in them. Each one calls FindChild and reads gameObject straight from the result, which throws if the child does not exist. That would turn a layout without arrows into one that fails as soon as Start runs. I move the lookup into one small helper that returns null when there is no parent or no such child, and the method that sets visibility skips a null arrow. Each side is handled separately, so a layout with only one arrow also works.

Hiding an arrow does not make it impossible to find again. The reference is cached after the first successful lookup, and Transform lookups by name include inactive direct children anyway. When an arrow is missing, the lookup is repeated on each refresh, but refreshes happen only in Start and on SetPage calls, so the cost does not matter.

I considered checking the index and the count every frame instead, which would also catch a list that grows without any call to SetPage. It seems heavier than this needs, as the owner already calls SetPage(0). I also considered fading the arrows, in keeping with the tweened toggles, but the sprites may carry animations of their own that a fade could disturb. SetActive is plain and predictable.

The one thing an owner would notice is that this component now decides whether the arrows are active. If other code switches the same objects on or off, the two could disagree, so that still has to be checked. The signatures of SetPage and SetToggle stay the same, as does the public Pages field, so existing callers compile and call them as before.

A test should pin down the arrows for four pages at indices 0, 1 and 3, then for one page and for an empty list, where both must be hidden. It should also supply the pages after Start and call SetPage(0), expecting the right arrow to appear with no sound and no toggle change. The last case is a parent without either arrow child, where Start and a request for the current page must both finish without an exception.

@@ -4,6 +4,9 @@
  * center its callback calls SetPage. SetPage moves the toggle highlight from the old page to the
  * new one, plays a sound, and centers the page whose PageIndex matches. Pages and toggles are
  * supplied by the owning component after Awake.
+ *
+ * The swipe arrows show whether there is a page before or after the current one. They are
+ * refreshed in Start and on every SetPage call, including one for the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,7 @@
         {
             if (_leftArrow == null)
             {
-                _leftArrow = transform.parent.FindChild("Spr_swipeLeft").gameObject;
+                _leftArrow = FindArrow("Spr_swipeLeft");
             }
             return _leftArrow;
         }
@@ -38,7 +41,7 @@
         {
             if (_rightArrow == null)
             {
-                _rightArrow = transform.parent.FindChild("Spr_swipeRight").gameObject;
+                _rightArrow = FindArrow("Spr_swipeRight");
             }
             return _rightArrow;
         }
@@ -64,6 +67,12 @@
         center.onCenter = OnDragPresetPages;
     }
 
+    void Start()
+    {
+        // Awake is too early for this, because the pages are supplied after it has run.
+        RefreshArrows();
+    }
+
     void OnDragPresetPages(GameObject obj)
     {
         var pagecomponent = obj.GetComponent<PresetChatPageComponent>();
@@ -78,6 +87,32 @@
         }
     }
 
+    // Returns null when the layout has no such arrow, so that the pages work without one.
+    GameObject FindArrow(string arrowName)
+    {
+        if (transform.parent == null) { return null; }
+
+        var arrow = transform.parent.FindChild(arrowName);
+        return arrow != null ? arrow.gameObject : null;
+    }
+
+    // Shows each swipe arrow only while there is a page to reach in its direction. With no pages
+    // at all, both arrows are hidden.
+    void RefreshArrows()
+    {
+        bool hasPrevious = Pages.Count > 0 && currentPageIndex > 0;
+        bool hasNext = currentPageIndex < Pages.Count - 1;
+
+        SetArrowVisible(LeftArrow, hasPrevious);
+        SetArrowVisible(RightArrow, hasNext);
+    }
+
+    void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow == null) { return; }
+        arrow.SetActive(visible);
+    }
+
     public void SetToggle(int page, UIToggle toggle)
     {
         // The first toggle registered for a page is kept; later ones for the same page are
@@ -88,8 +123,14 @@
 
     public void SetPage(int page)
     {
-        // Asking for the current page returns without a sound or a toggle change.
-        if (page == currentPageIndex) { return; }
+        // Asking for the current page returns without a sound or a toggle change. The arrows are
+        // still refreshed, because the pages may have been supplied since the last refresh; the
+        // first SetPage(0) always takes this path.
+        if (page == currentPageIndex)
+        {
+            RefreshArrows();
+            return;
+        }
 
         G.audioManager.PlaySE((ushort)1002, eSOUNDPRIORITY.SYSTEM_SE);
 
@@ -101,6 +142,9 @@
         else if (page < 0) { currentPageIndex = 0; }
         else { currentPageIndex = page; }
 
+        // The arrows follow the stored index, so this has to come after the clamping.
+        RefreshArrows();
+
         if (m_Toggles.ContainsKey(page)) { m_Toggles[page].Set(true, isTween: true); }
 
         var target = Pages.FirstOrDefault(item => item.PageIndex == page);
